The hot spring only ever shows the characters the player met first. Slots are filled from the start of the met list, so once more characters have been met than there are slots, everyone past the last slot never appears, however often the spring is opened. When not everyone fits, each visit should show a random group, with those who sat out the previous visit going first. Characters already in the spring must stay in their slots until it is hidden. When everyone fits, slots should fill in met order exactly as now.

The spring fills its slots by position. ShowCharacter reads MetCharacterList from the hot-spring manager, walks roleList, and gives slot i the met character at index i, as long as i is below the met count. The comment above that test says it outright: met characters beyond the slot count are not shown. Nothing ever moves the starting point, so the cut-off falls on the same characters every time.

Take four slots and six met characters with ids 11 to 16. Under the present lines the slots get 11, 12, 13 and 14 on every opening, and 15 and 16 never appear. The more characters a player meets, the more of them are shut out, which is the wrong way round for a scene that exists to show who has been met. A layout with fewer slots makes it worse: with a single slot, only the first character met is ever seen.

The cause is that one index does two jobs, choosing who is present and choosing where they sit. I want to split those. A separate step decides the guests for the visit and stores them in guestList, and the slot loop then reads guest i instead of met character i. The loop keeps its shape, including the branch that handles slots with nobody to show, so a short list behaves as it does today.

The simplest alternative is a moving window over the met list, with a start index that advances on each visit. I don't favour it because that index would live on the component. HotSpringMgr finds the scene with FindObjectOfType, so the component is probably rebuilt when the scene loads, and a window would then start at the first character again and show the same faces as before. A random choice gives variety even on a fresh component. Keeping an index in saved data would solve that too, but it is far too much machinery for who sits in a bath.

Pure chance has its own flaw: a character can be left out several times running. So I also remember the previous visit's guests in lastGuestList and split the candidates in two. Those who were not in the last group are seated first, in random order, and any places still open go to those who were. Back to the six ids: if the first visit happens to seat 12, 15, 11 and 16, the next visit is certain to include 13 and 14, plus two of the earlier four. When the met count is at most twice the slot count, everybody appears within two consecutive visits on the same component. Beyond that there is no such guarantee, since only one visit is remembered, and I think that is a reasonable place to stop.

What counts as a visit needs care. HotSpringMgr calls Play with its _hasSpringBuff value, so Play may well be called with true again while the spring is already open, for instance on a refresh. Drawing a new group on each call would make characters swap in front of the player. So guests already in guestList keep their places, and only open places are filled. The visit ends in HideCharacter, which moves the current guests to lastGuestList and empties guestList.

HideCharacter can also run when nobody is seated, for example when the spring is hidden twice in a row. If it copied unconditionally, the second call would overwrite the remembered group with an empty one and the preference would be lost. It therefore hands the list over only when guestList has something in it.

The case where everyone fits must not change at all. When the met count is no larger than the slot count, the guest list is simply refilled from the met list in order. With two met characters and four slots, say 11 and 12, slots 0 and 1 show them and slots 2 and 3 are hidden, both before and after. An empty met list gives no guests and every slot hidden. Because this branch refills on each call, a character met while the spring is open and a slot is free turns up on the next Play with true, just as now.

The met list can also outgrow the slots while the spring is open. Suppose three characters are seated in four slots and two more are met before the next call. The three stay where they are and one of the two newcomers takes the last slot; the other was not a guest, so it goes first next time. In the opposite direction, a guest whose id is no longer in the met list is dropped before places are filled. That probably never happens in play, but it keeps the rule that only met characters are shown.

MetCharacterList belongs to the manager, so nothing here may reorder or shorten it. The candidates are built as new lists and entries are removed only from those. The integer form of Random.Range excludes its upper bound, so passing the candidate count always gives a valid index, and the loop never draws from an empty list because it checks the count first. The header comment describes in-order filling, so it has to describe the new rule as well.

Tests should pin the invariants and not particular draws. With six met and four slots, one showing yields four different ids, all from the met list; a second Play with true leaves them unchanged; and after hiding and showing again, the two that sat out are both present. A second hide in between should not alter that last result. With two met and four slots the order must equal the met order, and the manager's list should have the same contents before and after every case.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the hot-spring characters in step with fog tweens. Play with isMove true clears
  * the fog and fills the slots; false brings the fog back and hides every slot. Slots are filled in
- * order from the player's met characters, each with a body portrait from its config and a face
+ * order from the player's met characters while all of them fit. With more characters than slots,
+ * each visit seats a random group, starting with those who sat out the previous visit. Each slot
+ * has a body portrait from its character's config and a face
  * picked at random from a resource config.
  */
 using System;
@@ -24,6 +26,12 @@
     public UIPlayTween hideFogTween;
 
     public UIPlayTween showFogTween;
+
+    // Ids of the characters seated for the current visit, by slot; empty while the spring is hidden.
+    private readonly List<int> guestList = new List<int>();
+
+    // Ids of the characters seated on the previous visit; they are the last to be picked again.
+    private readonly List<int> lastGuestList = new List<int>();
 
     public void Play(bool isMove)
     {
@@ -50,17 +58,17 @@
     private void ShowCharacter()
     {
         List<int> metCharacterList = Singleton<GameManager>.Instance.HotSpringMgr.MetCharacterList;
+        this.PickGuests(metCharacterList);
         ResourceConfig resourceConfig = ResourceConfig.GetResourceConfig(15);
         for (int i = 0; i < this.roleList.Count; i++)
         {
             // SpringCharacter is a struct, so this is a copy, but its fields are component
             // references, so SetActive acts on the real objects.
             SpaScene.SpringCharacter springCharacter = this.roleList[i];
-            // Slot i shows met character i: with 2 met characters and 4 slots, slots 2 and 3 are
-            // hidden, and met characters beyond the slot count are not shown.
-            if (i < metCharacterList.Count)
+            // Slot i shows guest i: with 2 guests and 4 slots, slots 2 and 3 are hidden.
+            if (i < this.guestList.Count)
             {
-                int characterId = metCharacterList[i];
+                int characterId = this.guestList[i];
                 springCharacter.springRole.gameObject.SetActive(true);
                 springCharacter.springRoleFace.gameObject.SetActive(true);
                 SpringCharacterConfig configById = Singleton<ConfigManager>.Instance.SpringCharacter.GetConfigById(characterId);
@@ -97,6 +105,51 @@
         }
     }
 
+    private void PickGuests(List<int> metCharacterList)
+    {
+        // Everyone fits: seat them in the order they were met.
+        if (metCharacterList.Count <= this.roleList.Count)
+        {
+            this.guestList.Clear();
+            this.guestList.AddRange(metCharacterList);
+            return;
+        }
+        // Guests already seated keep their slots until the spring is hidden, so a repeated
+        // Play(true) does not swap them; only open slots are filled below.
+        this.guestList.RemoveAll((int id) => !metCharacterList.Contains(id));
+        List<int> restedList = new List<int>();
+        List<int> returningList = new List<int>();
+        for (int i = 0; i < metCharacterList.Count; i++)
+        {
+            int characterId = metCharacterList[i];
+            if (this.guestList.Contains(characterId))
+            {
+                continue;
+            }
+            if (this.lastGuestList.Contains(characterId))
+            {
+                returningList.Add(characterId);
+            }
+            else
+            {
+                restedList.Add(characterId);
+            }
+        }
+        this.SeatAtRandom(restedList);
+        this.SeatAtRandom(returningList);
+    }
+
+    // Moves random candidates into the open slots until either runs out.
+    private void SeatAtRandom(List<int> candidateList)
+    {
+        while (this.guestList.Count < this.roleList.Count && candidateList.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidateList.Count);
+            this.guestList.Add(candidateList[index]);
+            candidateList.RemoveAt(index);
+        }
+    }
+
     private void HideCharacter()
     {
         for (int i = 0; i < this.roleList.Count; i++)
@@ -105,5 +158,12 @@
             springCharacter.springRoleFace.gameObject.SetActive(false);
             springCharacter.springRole.gameObject.SetActive(false);
         }
+        // The visit is over. Hiding an already hidden spring must not forget the previous guests.
+        if (this.guestList.Count > 0)
+        {
+            this.lastGuestList.Clear();
+            this.lastGuestList.AddRange(this.guestList);
+            this.guestList.Clear();
+        }
     }
 }
